The player notification list report shows how many times a notification was sent, viewed and clicked, but only as raw counts. Anyone comparing two notifications with different audiences has to work out the proportions by hand. Please have each row also show the share of sendings that were viewed and the share of views that were clicked, as percentages in two extra columns after the existing ones. A share must be blank, not zero, when there is nothing to measure it against, or when a message has neither an internal link nor any clicks. Existing columns and values stay as they are.

The row copies three counters from the transport object, numberOfViews, numberOfClicks and numberOfSendings, into Views, Clicks and Sendings, and stops there. Each is a plain int. Sendings has the display text "Sendings" and closes the column order. The counters answer how much happened, but not how well a notification did relative to its audience, which is what a reader usually wants from a list of notifications.

Take a row with 2000 sendings, 500 views and 40 clicks next to one with 100 sendings, 60 views and 15 clicks. Today the first looks stronger in every column. With the shares worked out, the first has a view rate of 0.25 and a click rate of 0.08, while the second has 0.6 and 0.25. The smaller notification did much better, and nothing in the present columns says so directly.

I want two values, because the counters form a chain: sent, then viewed, then clicked. Comparing each counter with the step before it tells the reader where people drop out. Clicks against sendings would be a third possibility, but it is the product of the other two and blurs the question of whether the text failed to be seen or failed to persuade. Two columns are enough.

The row itself is the right place for this. It already holds all three counters, and a column here is a property with CommonCategory and DisplayText whose name appears in GetOrderProperties. Elsewhere in the program, a properties descriptor builds status and schedule texts from this row's StartDate, Finisher and FinishedDate. Putting the calculation there would produce formatted text, whereas a numeric property keeps the value usable for sorting, if the report sorts on the raw value as it probably does.

The properties hold fractions and carry the standard "P1" format, which multiplies by one hundred and adds the percent sign. So 0.25 becomes 25.0 with a percent sign, with the separator and spacing following the culture in use. I prefer that to storing 25 and gluing a sign on. It does rest on the report passing the format to ordinary .NET formatting, which I expect but still have to check by opening the report.

Division needs care because the counters are ints. Dividing 500 by 2000 as ints gives 0, which would look like a valid result and be wrong for almost every row. The small helper GetRate converts the count to double before dividing, so both columns share one correct calculation and one rule about an empty base.

That rule is the main edge case. A notification that has not gone out yet has 0 sendings, 0 views and 0 clicks. A floating-point division there would give NaN, and substituting 0 would claim that nobody looked at something nobody received. GetRate returns null when the base is zero or less, so both shares are blank for such a row. The same holds for the click share when a notification was sent but never viewed: the view rate is a real 0, while the click rate has no base.

There is a second case specific to this kind of row. Link is filled only when the message brings an internal link, so some messages may offer nothing to click. With 300 views, 0 clicks and no link, a click rate of 0 would read as a failure of the message. I therefore leave ClickRate null when Link is null and Clicks is 0. If clicks were counted even without an internal link, the counter is evidence enough, and the rate is calculated normally. When a link exists and nobody clicked, 0 is the honest answer and is what the row shows.

I do not cap the values. I cannot tell from the counters whether repeat views by one player are counted, and they probably could be. In that case 120 views on 100 sendings gives 1.2, shown as 120 percent. Clamping that to 100 would hide a fact about the data, and the raw counts stand beside it to explain it. The property comments say this so that nobody later takes it for a mistake.

The type is double? because absence has to be distinguishable from zero. When read through reflection, a nullable double boxes to either a plain double or null, so a generic reader meets nothing exotic in the value itself. The declared property type is still Nullable, though, and the code that builds columns should be checked for handling that. If it does not, that is a matter for the column code and not a reason to fall back to a misleading zero.

For callers, the change only adds to the row. Another part of the program names this class by typeof, which keeps working, and no constructor signature or existing property is altered. The two new names go at the end of the order list, so columns up to Sendings keep their relative order. The comment that counts the ordered properties has to go from 11 to 13 and end at ClickRate, and the file header should mention the derived rates. The parameterless constructor assigns nothing, so both rates are simply null there, and its comment can say so.

A test should build a row from a transport object with 2000 sendings, 500 views, 40 clicks and an internal link, and expect 0.25 and 0.08. Further cases should pin down null for both rates with all counters at zero, null for the click rate with 300 views, no clicks and no link, 0 for the same row with a link, and a calculated value when clicks exist without a link. One case with more views than sendings should confirm that the rate goes above 1. Finally, the order list should still begin as it does now and end with the two rates.

@@ -4,7 +4,8 @@
  * ordered by GetOrderProperties. StartDate, FinishedDate and Finisher carry no display attributes
  * and are not in that order list. The constructor maps status and type ids to enums through the
  * inherited Constants. It reuses the filter and schedule models and takes the message text and
- * link only when a message is present.
+ * link only when a message is present. From the three counters it derives the view rate and the
+ * click rate, and it leaves a rate null when there is nothing to measure it against.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,27 @@
         public int Sendings { get; }
 
         /// <summary>
+        /// Views divided by Sendings, as a fraction: 0.25 stands for 25 percent.
+        /// Null when nothing has been sent. The value is not capped, so it is above 1 when there
+        /// are more views than sendings.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("View rate")]
+        [DisplayFormatString("P1")]
+        public double? ViewRate { get; }
+
+        /// <summary>
+        /// Clicks divided by Views, as a fraction: 0.25 stands for 25 percent.
+        /// Null when there are no views, and also when the message has neither an internal link
+        /// nor any clicks. The value is not capped, so it is above 1 when there are more clicks
+        /// than views.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Click rate")]
+        [DisplayFormatString("P1")]
+        public double? ClickRate { get; }
+
+        /// <summary>
         /// These have no display attributes, so they are not among the report columns.
         /// </summary>
         public DateTime StartDate { get; }
@@ -81,7 +103,8 @@
         }
 
         /// <summary>
-        /// The order lists 11 of the displayed properties, from CreationDate through Sendings.
+        /// The order lists 13 of the displayed properties, from CreationDate through ClickRate.
+        /// The derived rates come last, after the counters they are calculated from.
         /// </summary>
         public override string[] GetOrderProperties()
         {
@@ -97,7 +120,9 @@
                 nameof(Link),
                 nameof(Views),
                 nameof(Clicks),
-                nameof(Sendings)
+                nameof(Sendings),
+                nameof(ViewRate),
+                nameof(ClickRate)
             };
         }
 
@@ -136,13 +161,39 @@
             Views = transport.numberOfViews;
             Clicks = transport.numberOfClicks;
             Sendings = transport.numberOfSendings;
+
+            // Each rate compares a counter with the step before it: sent, then viewed, then
+            // clicked.
+            ViewRate = GetRate(Views, Sendings);
+            // With no internal link and no clicks there was probably nothing to click, so a rate
+            // of 0 would be misleading and ClickRate stays null.
+            if (Link != null || Clicks > 0)
+            {
+                ClickRate = GetRate(Clicks, Views);
+            }
         }
 
         /// <summary>
-        /// Leaves every property at its default, such as a null Message and 0 for Views.
+        /// Leaves every property at its default, such as a null Message, 0 for Views and a null
+        /// ViewRate.
         /// </summary>
         protected BLPlayerNotificationListItem()
         {
         }
+
+        /// <summary>
+        /// Returns count as a fraction of total, or null when total is not positive and a
+        /// fraction would have no meaning.
+        /// </summary>
+        private static double? GetRate(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            // The cast keeps the fraction that an integer division would drop.
+            return (double)count / total;
+        }
     }
 }
